When a player turns rich effects off, the skill presentation in battle still waits as long as it does with them on. The mini skill name, the buff text, the HP expansion text and the combo character all stay up for the same fixed times, so a turn with several buffs or a combo chain drags for someone who chose the simple presentation. With rich effects off, please make these holds roughly a third shorter, on both sides' turns. With rich effects on, the timing must stay exactly as it is, and the HP bar's own growth should not be hurried.

The waits in question are plain literals. DisplayMiniSkillName passes 0.5f to Routine2.Then before hiding the mini cut-in, BuffDisplay closes its text phase with EndTime(.5f), DispExpandedHP does the same for the phase that swaps the attack display for the HP display, and Combo passes 1.1f to Routine2.Then before HideComboChara. None of these four looks at whether rich effects are on. A player who has switched to the simple presentation therefore sits through the same waits as one who wants the full show.

The waits also add up. The turn presentation runs BuffDisplay once per skill in a serial routine, so three buff skills mean three text phases one after another. At the present value that is 1.5 seconds of phase time before counting the calculation steps, and the setting makes no difference to it. Combos are worse per step, since each one keeps its character for 1.1 seconds before the hide begins.

The switch I need already exists as BattleAnimationScheduler.WithRichEffect, and this class already treats rich effects as a presentation choice, as the summary on the first helper says. So I do not want a new setting or an extra parameter on the public methods. The callers of BuffDisplay and Combo pass their visitors and skills and should not have to know about pacing. A small private helper, ScaleHoldTime, takes the normal time and returns it unchanged with rich effects on, or multiplied by SimpleEffectHoldRate with them off.

I prefer one rate over a second set of literals. With separate short values each hold would need its own conditional, and somebody adjusting one of them would easily forget the other. The base times become named constants, MiniCutinHoldTime, SkillTextHoldTime and ComboCharaHoldTime, so the values that apply with rich effects on stand together next to the rate. The text time is shared by the buff and the HP expansion, because both phases show the same kind of skill text with a multiplier and both use 0.5 today.

For the rate I choose 0.7. A buff with rich effects off has its text phase set to 0.5 now and to 0.35 afterwards, so the three buffs above go from 1.5 to 1.05 seconds. A combo goes from 1.1 to 0.77. With rich effects on, the helper hands back 0.5 and 1.1 untouched, so the arguments reaching Then and EndTime are the same numbers as before. Going much lower than 0.7 would make the text hard to read, and it is part of what tells the player which skill fired.

Not everything in the HP expansion should speed up. The first phase hides the attack display, shows the HP display and puts up the text and the multiplier, and that is the part the player waits on. The phase after it runs Calc and ExpandTotalHP, which is the bar actually moving. I leave that one alone, because squeezing a moving bar into less time risks cutting its motion short, and the comment should say so to keep the next person from scaling it for symmetry.

The combo hold is the one that needs care. The hide runs in parallel with the other combo tracks, so an earlier hide comes closer to the moment the combo character appears. At 0.77 seconds there is probably still enough room after the show, but the length of that show animation has to be checked on a device. The same goes for EndTime: it probably bounds the phase as a whole, so the text and multiplier animations should be looked at with the 0.35 value to confirm that they settle before the calculation starts.

The moment when the setting is read differs slightly between the places. BuffDisplay computes its time inside its Lazy body, so it sees the setting when the step is reached. Combo computes it while the routine is being composed, since the delay is an argument to Then. If the setting changes in between, the worst outcome is one combo with the earlier pace, which does no harm. I do not wrap the combo hide in another Lazy for that, because it would also move the point at which cell.Piece and cell.Chara are read.

The side taking its turn does not enter into the helper. The wait is equally tedious when the enemy's buffs or combos play, and the request covers both sides. Several comments quote the old numbers, namely the summaries on DisplayMiniSkillName and Combo and the phase notes in BuffDisplay and DispExpandedHP. They would be wrong with rich effects off, so they have to name the hold times instead of the bare values.

A test should pin down the helper's contract through its effect: with rich effects on, the buff text phase is given 0.5 and the combo hide 1.1; with them off, 0.35 and 0.77, compared with a small float tolerance. It is also worth asserting that the order of steps is identical in both modes, so that the mini cut-in is still shown, hidden and then destroyed, and the buff's Calc still follows its text. Only the length of the waits may differ.

@@ -6,7 +6,9 @@
  * values, display alpha and visitor flags when their step is reached, not when the routine is
  * built. The presentation visitor carries state between calls: ComboCount and HasComboVoice, set
  * by combo steps, decide later voice playback. AvoidTask and AvoidTask_Trap are queues that the
- * Avoid methods fill at run time; RevertCamZoom runs AvoidTask_Trap.
+ * Avoid methods fill at run time; RevertCamZoom runs AvoidTask_Trap. The hold times of the mini
+ * cut-in, the skill text and the combo chara go through ScaleHoldTime, which shortens them when
+ * rich effects are off.
  */
 using System.Linq;
 using pumpkin.display;
@@ -31,6 +33,27 @@
 {
     public static partial class BattlePresentation
     {
+        // Hold times in seconds as used with rich effects on. Pass them through ScaleHoldTime
+        // instead of using them directly.
+        private const float MiniCutinHoldTime = 0.5f;
+        private const float SkillTextHoldTime = 0.5f;
+        private const float ComboCharaHoldTime = 1.1f;
+
+        // Share of a hold time that remains when rich effects are off.
+        private const float SimpleEffectHoldRate = 0.7f;
+
+        /// <summary>
+        /// Returns the given hold time unchanged with rich effects on, and shortened by
+        /// SimpleEffectHoldRate with them off, whichever side is taking its turn. For example,
+        /// 0.5 stays 0.5 with rich effects and becomes 0.35 without.
+        /// </summary>
+        private static float ScaleHoldTime(float seconds)
+        {
+            return BattleAnimationScheduler.WithRichEffect
+                ? seconds
+                : seconds * SimpleEffectHoldRate;
+        }
+
         /// <summary>
         /// Returns null, meaning no clipping, only on the player's turn with rich effects on.
         /// Otherwise it returns a full-width rect from the enemy guide's y to the screen bottom.
@@ -122,16 +145,17 @@
             );
         }
         /// <summary>
-        /// Adds the show routine and then, via Routine2.Then with 0.5, the hide and destroy
-        /// routines to the supplied serial routine, so the mini cut-in is removed after its
-        /// display.
+        /// Adds the show routine and then, via Routine2.Then with the scaled MiniCutinHoldTime,
+        /// the hide and destroy routines to the supplied serial routine, so the mini cut-in is
+        /// removed after its display.
         /// </summary>
         private static void DisplayMiniSkillName(Routine2 lazy, ISkillDef skill)
         {
             var cell = GameBoardView.Instance.GetCellByLocation(skill.Location).gameObject;
             var view = SkillDisplayPresentation.CreateMiniSkillCutin(cell, skill.Id);
+            var holdTime = ScaleHoldTime(MiniCutinHoldTime);
             lazy.Add(view.Show());
-            lazy.Add(Routine2.Then(0.5f, view.Hide(), Routine2.Func(view.Destroy)));
+            lazy.Add(Routine2.Then(holdTime, view.Hide(), Routine2.Func(view.Destroy)));
         }
 
         /// <summary>
@@ -163,13 +187,15 @@
                 // current value of 0, it gives false, so only the text appears.
                 var skillEffectApply = isAttackAura && curAtkInBackStage < STMath.RoundToInt(curAtkInBackStage * bonus);
                 var atkDisp = visitor.ATKDisp;
-                // The text and the multiplier share a phase whose end is set at 0.5, and Calc(-1)
-                // follows.
+                // The text and the multiplier share a phase whose end is set at the scaled
+                // SkillTextHoldTime, and Calc(-1) follows. Several buffs play one after another,
+                // so the shorter hold without rich effects counts once per skill.
+                var textTime = ScaleHoldTime(SkillTextHoldTime);
                 return Routine2.Serial(
                     Routine2.Parallel(
                         visitor.ATKDisp.ShowSkillEffectText(skill.Id, skill.Type, skillEffectApply),
                         skillEffectApply ? atkDisp.AddMultiple(ExpressionType.BONUS, bonus) : Routine2.Empty()
-                    ).EndTime(.5f),
+                    ).EndTime(textTime),
                     atkDisp.Calc(-1)
                 );
             });
@@ -203,16 +229,18 @@
             var hpDisp = BattleObjectPool.ATKDispPool.New();
             hpDisp.Initialize(ATKDisplayType.EXPAND_HP, hpDiff /*replace atk by hp display*/, hpBar, currentRange);
             
-            // First phase (end 0.5): swap the attack display for the HP display and show the text
-            // and multiplier. Second phase (end 0.7): calculate, grow the bar and play the sound.
-            // Then hide and return to the pool.
+            // First phase (end at the scaled SkillTextHoldTime): swap the attack display for the
+            // HP display and show the text and multiplier. Second phase (end 0.7): calculate, grow
+            // the bar and play the sound. The second phase is not scaled, so the bar's growth is
+            // never hurried. Then hide and return to the pool.
+            var textTime = ScaleHoldTime(SkillTextHoldTime);
             return Routine2.Serial(
                 Routine2.Parallel(
                     atkDisp.Hide(),
                     hpDisp.Show(),
                     hpDisp.ShowSkillEffectText(skill.Id, skill.Type, true),
                     hpDisp.AddMultiple(ExpressionType.BONUS, hpBonus)
-                ).EndTime(.5f),
+                ).EndTime(textTime),
                 Routine2.Parallel(
                     hpDisp.Calc(-1),
                     hpBar.ExpandTotalHP(STMath.RoundToInt(hpDiff * hpBonus) - hpDiff),
@@ -241,8 +269,9 @@
         }
 
         /// <summary>
-        /// The combo character is hidden with HideComboChara after the 1.1 delay given to
-        /// Routine2.Then, while the other tracks run.
+        /// The combo character is hidden with HideComboChara after the delay given to
+        /// Routine2.Then, while the other tracks run. The delay is ComboCharaHoldTime, shortened
+        /// when rich effects are off.
         /// </summary>
         public static IEnumerator Combo(IPresentationVisitor visitor, ISkill combo, ModelVisitor mVisitor)
         {
@@ -256,7 +285,7 @@
                 StatusIconPresentation.AddStatusIcon(combo, mVisitor.PlayersRegion),
                 
                 // hide combo chara
-                Routine2.Then(1.1f, HideComboChara(cell.Piece, cell.Chara))
+                Routine2.Then(ScaleHoldTime(ComboCharaHoldTime), HideComboChara(cell.Piece, cell.Chara))
             );
         }
 
